Template rule files can only name their spreadsheets in "_source" as one comma-separated string. Writing the natural JSON form, an array such as ["Units", "Items"], makes the post-process throw partway through the file. No spreadsheet from that file gets queued for reimport, including those named by well-formed templates. An object value fails the same way.

"_source" should also accept an array of names, with each entry handled like a name in the text form. An empty array should count as a template with no source. Malformed values should be logged and skipped for that template only, so the rest of the file still reloads.

Today the loader reads each template's "_source" token and immediately calls csvSource.Value<string>() on it. For a plain string, number or boolean this gives text, and a JSON null gives null, which the existing check sends to PureJSONEntries. For a JArray or JObject the conversion is not possible, and Newtonsoft throws an InvalidCastException from that call. Nothing in LoadInternal catches it. The exception leaves Load before ReloadReferenedFiles runs, so none of the paths collected so far reach CSVManager.RaiseWatcherChanged.

One template written with an array therefore stops the reload for every template in the file. That is the real cost, beyond the array template itself. The array form is what people reach for in JSON, especially when a template draws on several sheets. The comma-separated string also has its own small pitfalls, such as empty parts that have to be logged and skipped.

I want the loader to branch on the token type before trying to turn it into a string. For JTokenType.Array I cast to JArray. If it has no entries, the template gets the same treatment as a missing or blank "_source": it goes into PureJSONEntries, and the doc comment on that property has to say so. Otherwise I hand the array to a new private helper that walks the entries.

For JTokenType.Object there is no sensible name to read. I log an error through Log.Error with the same "CSV" category and ErrorCode.CSV the file already uses, then skip to the next template. I deliberately do not put such a template into PureJSONEntries. That list means the template is intended to be pure JSON, and an object in "_source" is a mistake, not an intent. Every other token type falls through to the existing Value<string>() path unchanged, so numbers and booleans still become text exactly as they do now.

Inside the array helper, each entry must be a JSON string. A non-string entry, say a number or a nested object, is logged with its index and skipped. That mirrors how the string form logs and skips an empty part rather than aborting the template. A string entry is trimmed. If it trims to empty, it gets the same "'one' of the sources was null" message the string form uses, so both forms read the same in the log.

A non-empty entry then goes through the same logic as a single text value. That means an entry like "Units, Items" inside an array still splits on CSVManager.Separator. I think that is friendlier than treating the comma as part of a sheet name, because a sheet name with a comma could never have worked through the string form anyway.

To share that logic I pull the existing single/multi split out of LoadInternal into a second helper that takes the already-trimmed text. It keeps the Contains(",") test and the split loop with its per-part trim, empty check and error text exactly as they are today. LoadInternal, once it has a trimmed, non-empty csvSourceValue, just calls this helper. Both helpers need templateName, the path for the log message, and csvLocation. They add into the ReferencedFiles property directly, which LoadInternal has already reset at the top.

I considered normalising everything into a list of strings first and then running one loop, or converting the array into a joined comma string and feeding it to the old code. Joining would lose the ability to report which array index was bad. It would also silently accept non-string entries by converting them with ToString, which hides mistakes. Keeping two small helpers, one for arrays and one for text, keeps the string behaviour byte-for-byte the same, because it is the same code moved, and gives the array path precise errors.

A worked example shows the difference. Take a file with two templates: "Hero" with "_source": ["Units", " Items "], and "Loot" with "_source": "Units, Items ,,Perks". Today "Hero" comes first in the JObject enumeration, Value<string>() throws on the array, and Load ends with no reload queued at all. After the change, "Hero" adds the paths for Units and Items under csvLocation, because " Items " is trimmed. "Loot" is split into four parts as before; the third part is empty and is logged and skipped. Paths for Units, Items and Perks are added, and ReloadReferenedFiles then walks all five entries. The duplicate Units and Items paths are harmless, because RaiseWatcherChanged only enqueues a path not already waiting.

A second example: "_source": ["Units", 3, ""]. Units is added. Index 1 is logged as not text. Index 2 trims to empty and gets the familiar 'one' message. The template is not put in PureJSONEntries because it did name a source. "_source": [] puts the template in PureJSONEntries and adds nothing. "_source": { "sheet": "Units" } logs one error and adds nothing to either list, where today it throws.

The public surface does not move. Load still takes a UnityEditorPath. ReferencedFiles and PureJSONEntries keep their names, types and private setters, and are still rebuilt on every Load. The manager only constructs the loader and registers it for RuleFileType.Template, so nothing there changes. The header comment and the ReferencedFiles doc both mention how source names arrive, so I update them to cover the array form. The example about "Units, Items ,,Perks" moves along with the split loop into the text helper, where it is still true.

Tests should pin down several cases. A string "_source" gives the same ReferencedFiles as before, in the same order. An array of two names gives both paths in array order. An empty array lands in PureJSONEntries. A mixed array with a non-string and a blank entry yields only the good names and does not throw. An object "_source" yields nothing for that template, but later templates in the same file are still collected. That last case is the one that really guards against the original failure, since the whole point is that one bad template no longer blocks the rest.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON template rule file, collects the spreadsheets each template names in its "_source"
- * field, and queues them with the CSV manager for reimport. Load rebuilds both lists through
+ * field (either one comma-separated string or an array of names), and queues them with the CSV
+ * manager for reimport. A malformed "_source" is logged and skips only its own template. Load rebuilds both lists through
  * LoadInternal before ReloadReferenedFiles walks ReferencedFiles, so the queued paths always come
  * from the latest parse.
  */
@@ -14,13 +15,13 @@
 	public class CSVTemplateLoader : BaseCSVPostProcessLoader
 	{
 		/// <summary>
-		/// Paths built by AddReferenceFileUnderDirectory from each source name; replaced with a new
-		/// list on every Load.
+		/// Paths built by AddReferenceFileUnderDirectory from each source name, whether it comes from
+		/// the comma-separated text or from an array entry; replaced with a new list on every Load.
 		/// </summary>
 		public List<string> ReferencedFiles { get; private set; }
 
 		/// <summary>
-		/// Names of templates whose _source is missing, null or blank after trimming.
+		/// Names of templates whose _source is missing, null, an empty array or blank after trimming.
 		/// </summary>
 		public List<string> PureJSONEntries { get; private set; }
 
@@ -67,6 +68,26 @@
 					continue;
 				}
 
+				if (csvSource.Type == JTokenType.Array)
+				{ // Sources listed one per array entry
+					JArray sourceArray = (JArray)csvSource;
+					if (sourceArray.Count == 0)
+					{ // Abort template
+						PureJSONEntries.Add(templateName);
+						continue;
+					}
+
+					AddArraySources(sourceArray, templateName, path, csvLocation);
+					continue;
+				}
+
+				if (csvSource.Type == JTokenType.Object)
+				{ // Cannot read a source name from an object
+					Log.Error("CSV", ErrorCode.CSV, "Could not reload values, _source must be text or an array of text for entry: "
+						+ templateName + " in: " + path.AssetPath, null);
+					continue;
+				}
+
 				string csvSourceValue = csvSource.Value<string>();
 
 				if (csvSourceValue == null)
@@ -83,36 +104,61 @@
 					continue;
 				}
 				
-				if (!csvSourceValue.Contains(","))
-				{ // Contains only one source
-					AddReferenceFileUnderDirectory(ReferencedFiles, csvSourceValue, csvLocation, "csv");
+				AddTextSources(csvSourceValue, templateName, path, csvLocation);
+			}
+		}
+
+		private void AddArraySources(JArray sourceArray, string templateName, UnityEditorPath path, string csvLocation)
+		{
+			for (int idx = 0; idx < sourceArray.Count; idx++)
+			{
+				JToken entry = sourceArray[idx];
+				if (entry.Type != JTokenType.String)
+				{ // Only text entries can name a spreadsheet
+					Log.Error("CSV", ErrorCode.CSV, "Could not reload values, _source array item " + idx + " is not text for entry: "
+						+ templateName + " in: " + path.AssetPath, null);
+					continue;
 				}
-				else
-				{ // Contains multi template sources
-					// A value such as "Units, Items ,,Perks" splits into four parts; the third
-					// trims to empty and is logged and skipped, and the other three are added.
-					string[] sources = csvSourceValue.Split(CSVManager.Separator);
 
-					string row = null;
+				string source = entry.Value<string>().Trim();
 
-					for (int curRow = 0; curRow < sources.Length; curRow++)
-					{
-						row = sources[curRow];
+				if (string.IsNullOrEmpty(source))
+				{ // Entry is empty, continue to the next one
+					Log.Error("CSV", ErrorCode.CSV, "Could not reload values, 'one' of the sources was null for entry: "
+						+ templateName + " in: " + path.AssetPath, null);
+					continue;
+				}
 
-						string source = row.Trim();
+				AddTextSources(source, templateName, path, csvLocation);
+			}
+		}
 
-						if (string.IsNullOrEmpty(source))
-						{ // Line is empty continue, to the next row
-							Log.Error("CSV", ErrorCode.CSV, "Could not reload values, 'one' of the sources was null for entry: "
-								+ templateName + " in: " + path.AssetPath, null);
-							continue;
-						}
-
-						AddReferenceFileUnderDirectory(ReferencedFiles, source, csvLocation, "csv");
-					}
-				}
+		private void AddTextSources(string csvSourceValue, string templateName, UnityEditorPath path, string csvLocation)
+		{
+			if (!csvSourceValue.Contains(","))
+			{ // Contains only one source
+				AddReferenceFileUnderDirectory(ReferencedFiles, csvSourceValue, csvLocation, "csv");
+				return;
 			}
 
+			// Contains multi template sources
+			// A value such as "Units, Items ,,Perks" splits into four parts; the third
+			// trims to empty and is logged and skipped, and the other three are added.
+			string[] sources = csvSourceValue.Split(CSVManager.Separator);
+
+			for (int curRow = 0; curRow < sources.Length; curRow++)
+			{
+				string source = sources[curRow].Trim();
+
+				if (string.IsNullOrEmpty(source))
+				{ // Line is empty continue, to the next row
+					Log.Error("CSV", ErrorCode.CSV, "Could not reload values, 'one' of the sources was null for entry: "
+						+ templateName + " in: " + path.AssetPath, null);
+					continue;
+				}
+
+				AddReferenceFileUnderDirectory(ReferencedFiles, source, csvLocation, "csv");
+			}
 		}
 	}
 }
